Saving or loading an object under a named mutex currently waits for that mutex for as long as it takes. If another holder of the name is slow or stuck, the caller hangs with it and cannot give up.

Let callers of both the save and the load optionally limit that wait, in milliseconds. When the limit runs out, the call should fail with a TimeoutException that says which mutex was busy and how long it waited, leaving the file untouched. Calls that give no limit must keep waiting indefinitely, and calls without a mutex name must still not wait at all.

Both WriteObjectToFileUsingJson and ReadObjectFromFileUsingJson begin the same way: if mutexName is not null, they create a Mutex with that name and call WaitOne() with no argument. That overload blocks until the mutex is free, however long that takes. The caller can choose whether to take turns on the file, but has no say in how long it is prepared to queue. A named mutex can also be held by another process, so the length of the wait may depend on code the caller has no control over.

A caller on a tight time budget, or one running on a thread that has to stay responsive, would rather learn that the file is busy and try later. I want to offer that as an option without altering what happens for anyone who does not ask for it. An optional trailing parameter matches the existing style, since mutexName is already optional on both methods. Its default is Timeout.Infinite, a constant from System.Threading, and passing it to WaitOne means the same as the argument-free call. Existing source calls therefore compile as they are and wait as they do today. The compiled signature does change, so any separate assembly calling these methods has to be rebuilt along with this one.

When the limit runs out I have to choose between a special return value and an exception. The write returns void, so it would need a different return type to report failure. The read could return null, but a caller could then mistake a busy mutex for a load that produced no object. TimeoutException is the standard type for exactly this, and it keeps the two methods consistent. It requires the System namespace, which I need to import, and its message carries the mutex name and the limit, so whoever catches it can tell which lock was contended.

The two acquisition blocks are identical today, and checking the result of WaitOne in each would duplicate the new branch too. I prefer to move acquisition into one private method that returns null when no name is given and an owned mutex otherwise. The local mutex variable in each caller then holds the same kind of value as before, so the release described in the header comment needs no adjustment.

The placement of the wait matters. It happens before the try, and it has to stay there: releasing a mutex that the thread does not own is itself an error, and it would hide the timeout. By throwing from the acquisition method, a timed-out call never enters the try, never opens the store, and for a write never gets as far as replacing the existing file. I also close the handle on that path, because the caller never receives the object and nobody else could dispose of it. Closing our handle does not affect the current holder.

Take a write with mutexName "forecast" while another process holds that mutex for ten seconds. Under the present code WaitOne() returns after about ten seconds and the write goes ahead. With a limit of 2000, WaitOne returns false after about two seconds and the caller gets a TimeoutException mentioning 'forecast' and 2000 ms. With the limit omitted, the value is -1, the call waits the full ten seconds and then writes, just as now.

There are a few edges. A limit of 0 means a single attempt without blocking. A negative value other than -1 is rejected by WaitOne itself with ArgumentOutOfRangeException, which is clear enough not to need a check of our own. If mutexName is null the limit has nothing to apply to and is ignored. A mutex abandoned by its previous owner can still surface as AbandonedMutexException from the wait, as it can today; I leave that alone because it is a separate question.

A test should hold the named mutex on another thread and confirm that both methods throw TimeoutException for a short limit, and that a file saved earlier still loads with its old contents afterwards. It should also check that a call with a limit succeeds once the mutex is free, and that a call without a limit is still waiting while the mutex is held and completes after its release. The header comment describes the locking contract, so it should mention the limit too.

@@ -3,8 +3,11 @@
  * DataContractSerializer, which writes XML. Both file methods can take a named mutex, so callers
  * that pass the same name take turns on the file. The mutex is taken before the store is opened
  * and released in finally even if serialization throws. Readers should check IsFileExist first,
- * because opening a missing file throws.
+ * because opening a missing file throws. The wait for the mutex is unlimited unless the caller
+ * gives a limit in milliseconds. When that limit runs out, TimeoutException is thrown and the
+ * file is left untouched.
  */
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization;
@@ -16,14 +19,10 @@
 {
     public static class IsolatedStorageHelper
     {
-        public static void WriteObjectToFileUsingJson<T>(string fileName, T objectToSave, string mutexName = null) where T : class
+        public static void WriteObjectToFileUsingJson<T>(string fileName, T objectToSave, string mutexName = null, int mutexTimeout = Timeout.Infinite) where T : class
         {
-            Mutex mutex = null;
-            if (mutexName != null)
-            {
-                mutex = new Mutex(false, mutexName);
-                mutex.WaitOne();
-            }
+            // Stays outside the try: after a timeout there is no mutex to release.
+            Mutex mutex = AcquireMutex(mutexName, mutexTimeout);
             try
             {
                 using (var savedGames = IsolatedStorageFile.GetUserStoreForApplication())
@@ -47,14 +46,10 @@
             }
         }
 
-        public static T ReadObjectFromFileUsingJson<T>(string fileName, string mutexName = null) where T : class
+        public static T ReadObjectFromFileUsingJson<T>(string fileName, string mutexName = null, int mutexTimeout = Timeout.Infinite) where T : class
         {
-            Mutex mutex = null;
-            if (mutexName != null)
-            {
-                mutex = new Mutex(false, mutexName);
-                mutex.WaitOne();
-            }
+            // Stays outside the try: after a timeout there is no mutex to release.
+            Mutex mutex = AcquireMutex(mutexName, mutexTimeout);
 
             T objectRestored = default(T);
 
@@ -85,6 +80,26 @@
             return objectRestored;
         }
 
+        // Returns the named mutex, owned by the calling thread, or null when no name is given.
+        // Throws TimeoutException when the mutex is not free within mutexTimeout milliseconds.
+        private static Mutex AcquireMutex(string mutexName, int mutexTimeout)
+        {
+            if (mutexName == null)
+            {
+                return null;
+            }
+
+            Mutex mutex = new Mutex(false, mutexName);
+            if (!mutex.WaitOne(mutexTimeout))
+            {
+                // Not owned here, so only the handle is closed; the holder keeps the mutex.
+                mutex.Close();
+                throw new TimeoutException("Mutex '" + mutexName + "' was not free within " + mutexTimeout + " ms.");
+            }
+
+            return mutex;
+        }
+
         public static bool IsFileExist(string fileName)
         {
             bool fileExist = false;
